When runtime application generation produces nothing, the log gives no hint why: C# projects and projects in an unrecognised language both finish silently. When it fails, the log keeps only the exception's message, which rarely shows where it went wrong. Both silent outcomes should leave a log entry with the project language and the reason, and failure entries should carry the language and full exception details. Callers should otherwise see the same behaviour.

Execute has three ways to end without telling anybody enough. If strProjectLanguage equals LangCS it calls Create_CSharp_RuntimeApplication, whose body is empty. If it equals neither LangCS nor LangVB, both tests fail and control simply leaves the try block. In both cases the user asks for code, gets none, and the log stays blank. The third way is an exception: the catch logs a timestamp, a fixed prefix and e.Message, then does throw e. That form of rethrow restarts the stack trace at Execute, so the place where the failure began is lost to the caller and was never written to the log either.

I want the two silent outcomes to be told apart, because they mean different things: one is a language the class knows but has no generator for, the other is a value it does not recognise at all. A small private method can build the entry from a reason, so both share the same timestamp, prefix and language, and each place supplies only its own reason. I mark these entries Warning rather than Error, since nothing has been thrown. Raising an exception for an unsupported language would be louder, but callers get a quiet return today and may well depend on it, so I only log.

For failures, e.ToString() is the simplest complete source: it gives the type, the message, any inner exceptions and the stack trace. I keep throw e as it stands, because what reaches the caller is not part of this need; the log becomes the place where the first throw location survives. The text up to "Execute Error -- " stays the same, so searching for that prefix still works, though an entry can now run over several lines.

Take a strProjectLanguage of "JSharp", assuming it matches neither constant. Today Execute returns and logs nothing. Afterwards it still returns normally, but the log holds a Warning entry saying no code was generated for project language 'JSharp' because the language is not recognised. Take a NullReferenceException during VB generation. Today the entry ends with "Object reference not set to an instance of an object." and nothing more; afterwards it also names the language, System.NullReferenceException and the frames from the throw up to Execute. A null language is harmless, as concatenation turns it into empty quotes.

One thing still has to be checked: LogApplicationError is now also reached on paths that are not failures. If it can throw, for instance on an unwritable log, a C# project would go through the catch instead of returning quietly. It is probably a plain log writer, since the catch already relies on it. A test should pin down one Warning entry and no exception for LangCS and for an unknown language, each with its own reason, no Warning entry for LangVB, and an Error entry containing the exception type and a stack frame when generation throws, with the same exception object still reaching the caller.

@@ -50,8 +50,8 @@
 			{
 				base.Execute();
 				// The language is matched by plain string equality against LangCS and LangVB. Any
-				// other value falls through both tests, and nothing is generated and no error is
-				// raised.
+				// other value fails both tests: nothing is generated and no error is raised, but
+				// the language that was found is written to the log.
 				if(this.strProjectLanguage == LangCS)
 				{
 					Create_CSharp_RuntimeApplication();
@@ -63,14 +63,20 @@
 					{
 						Create_VB_RuntimeApplication();
 					}
+					else
+					{
+						LogNothingGenerated("the language is not recognised");
+					}
 				}
 			}
 			catch(Exception e)
 			{
-				// The log line joins the current time, the class name and the exception message.
+				// The log entry joins the current time, the class name, the project language and
+				// the full exception text: type, message, inner exceptions and stack trace.
 				// The exception is then rethrown, so the caller still sees the failure after it is
-				// logged.
-				MySolutionManager.MyErrorUtility.LogApplicationError(DateTime.Now.ToString() + ": Code_RuntimeApplication.Execute Error -- " + e.Message);
+				// logged. The rethrow restarts the stack trace here, so only the log keeps the
+				// place where the exception was first thrown.
+				MySolutionManager.MyErrorUtility.LogApplicationError(DateTime.Now.ToString() + ": Code_RuntimeApplication.Execute Error -- project language '" + this.strProjectLanguage + "': " + e.ToString());
 				throw e;
 			}
 		}
@@ -280,6 +286,22 @@
 
 		private void Create_CSharp_RuntimeApplication()
 		{
+			// There is no C# version of the generated code, so the log says why nothing appears.
+			LogNothingGenerated("there is no C# version of this code");
+		}
+
+
+		/////////////////////////////////////////////////////////////////
+		//
+		// LogNothingGenerated
+		//
+		// This function will log that no runtime application code was
+		// generated, with the project language and the reason.
+		//
+		/////////////////////////////////////////////////////////////////
+		private void LogNothingGenerated(string reason)
+		{
+			MySolutionManager.MyErrorUtility.LogApplicationError(DateTime.Now.ToString() + ": Code_RuntimeApplication.Execute Warning -- no code generated for project language '" + this.strProjectLanguage + "': " + reason);
 		}
 	}
 }
